Each dose-reduction step has its own start and end date, but the two are independent. When the start moves, the end stays where it was, so a step silently changes length or even ends before it begins, and the user must correct the end date by hand. A parent should be able to ask a step to keep its length in days, so that its end follows its start and is announced like any other end date change. This must be off unless requested, and showing a saved step must still display exactly the saved dates.

The control reacts to only one of its two dates. The constructor hooks the end picker and passes its value on through OnToDateChanged together with the step's index, but no matching reaction to the start picker sits beside it. Moving the start therefore changes how long the step lasts, though the person moving it most likely only wants the same course to begin on another day.

Take a step running from 1 March to 8 March, and move its start to 10 March. Under the present lines the end stays at 8 March, two days before the new start, and no end-date event is raised. With the new behaviour turned on, the start has moved nine days, so the end moves nine days to 17 March, the step still spans seven days, and OnToDateChanged is raised once with 17 March. Moving the start back from 10 March to 5 March takes the end back to 12 March in the same way.

I make this an option named KeepDuration that defaults to false. The parent already creates these steps in a list, assigns Index and subscribes to OnToDateChanged, and it must get the same results until it asks for something else. Some steps may also have a fixed end on purpose, for example a course that has to finish by an appointment, so always moving the end would be wrong for them.

Another way would be to leave the whole matter to the parent, since the pickers are exposed. But a ValueChanged handler is told only that the start is now different, not what it was before, so every parent would have to keep a previous start per step. That memory belongs with the step. Pushing the end forward only when it falls before the start is also possible, but it repairs just the worst case: a seven-day step would still quietly shrink to three days when its start moves by four.

So the control remembers the last start date, and on every change it compares the new date with the remembered one. The remembered value is refreshed even while the option is off; otherwise turning the option on later would apply an old, already accepted move to the end date at the next change. It is also refreshed before the end picker is touched. Assigning the end raises the event, and a subscriber may respond by setting dates again, so the shift just handled must not be counted twice.

The end is moved by assigning the picker's value, not by raising OnToDateChanged directly. The existing handler then does the announcing, with the same index and the same kind of value as when a user picks a date. If the parent uses that event to set the start of the following step, which is probably its purpose but still has to be checked, steps with the option on will move along one after another, each keeping its own length.

The setter for VisitConcepts needs care, because it assigns the start before the end. Suppose the option is on, the step shows 1 March to 8 March, and a saved row holds 1 April to 15 April. Without protection the start assignment would first drag the end to 8 April and announce that date, and only then would 15 April arrive. Worse, a row whose end is skipped as unset would leave the picker on a shifted date, where today it keeps its current value. I suppress the shift during the start assignment alone. The end assignment stays outside, so its event is raised as before and a subscriber that moves the start in response still gets the normal behaviour. The flag is cleared in a finally block, because a picker can refuse a value and the step must not be left with the option dead.

The other edge is the range of the end picker. Adding the shift blindly could give a date that the picker rejects, and the exception would surface from a change to the start. I compare the shift with the room left on either side and stop at MaxDate or MinDate. The length is lost in that case, which seems better than failing, and no realistic prescription comes near those limits.

The shift is taken between date parts, so a change in time of day alone moves nothing. The option preserves whatever distance exists, including a step whose end already lies before its start; it does not judge or repair the range. Turning it on moves nothing by itself either.

A test should pin down the March example in both directions with the option on, with one event per move, and the unchanged end with it off. It should turn the option on after an earlier move and check that only the next move counts. Loading a saved row with the option on should give exactly the saved dates and a single event for the end, and a row with an unset end should leave the end picker alone.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One step of a reducing dose: whether it is used, its date range, strength and frequency.
-    /// Changing the end date raises OnToDateChanged with the step's Index.
+    /// Changing the end date raises OnToDateChanged with the step's Index. With KeepDuration set,
+    /// moving the start date moves the end date along, which raises the same event.
     /// </summary>
     public partial class medication_reducing : UserControl
     {
@@ -39,6 +40,15 @@
         /// object.
         /// </summary>
         private VisitConcepts _concept;
+        /// <summary>
+        /// The start date before the latest change, without time of day. It is tracked even while
+        /// KeepDuration is off, so that turning the option on never applies an older move.
+        /// </summary>
+        private DateTime _previousFromDate;
+        /// <summary>
+        /// True while a saved start date is being shown, which must not move the end date.
+        /// </summary>
+        private bool _showingSavedStart;
 
         public medication_reducing()
         {
@@ -53,6 +63,28 @@
                 if (OnToDateChanged != null)
                     OnToDateChanged(_index, m_toDate.Value);
             };
+            _previousFromDate = m_fromDate.Value.Date;
+            m_fromDate.ValueChanged += (s, e) => MoveEndWithStart();
+        }
+
+        /// <summary>
+        /// Moves the end date by as many days as the start date has just moved, if KeepDuration
+        /// asks for it. The end stops at the limits of its picker.
+        /// </summary>
+        private void MoveEndWithStart()
+        {
+            TimeSpan shift = m_fromDate.Value.Date - _previousFromDate;
+            // Updated before the end date is assigned, because that raises OnToDateChanged and a
+            // handler may set the start date again.
+            _previousFromDate = m_fromDate.Value.Date;
+            if (!KeepDuration || _showingSavedStart) return;
+
+            if (shift > m_toDate.MaxDate - m_toDate.Value)
+                m_toDate.Value = m_toDate.MaxDate;
+            else if (shift < m_toDate.MinDate - m_toDate.Value)
+                m_toDate.Value = m_toDate.MinDate;
+            else
+                m_toDate.Value = m_toDate.Value + shift;
         }
 
         public int Index
@@ -82,6 +114,12 @@
             get { return m_selectCB.Checked; }
             set { m_selectCB.Checked = value; }
         }
+
+        /// <summary>
+        /// When true, changing the start date moves the end date by the same number of days, so
+        /// the step keeps its length. Off by default; turning it on changes no date by itself.
+        /// </summary>
+        public bool KeepDuration { get; set; }
 
         public DateTimePicker FromDate
         {
@@ -138,7 +176,18 @@
                 // skipped and the picker keeps its current value, because the picker rejects
                 // values that early.
                 if (value.Other_date > DateTimePicker.MinimumDateTime)
-                    m_fromDate.Value = value.Other_date;
+                {
+                    // The saved end date is shown as stored, so the start must not shift it first.
+                    _showingSavedStart = true;
+                    try
+                    {
+                        m_fromDate.Value = value.Other_date;
+                    }
+                    finally
+                    {
+                        _showingSavedStart = false;
+                    }
+                }
                 if (value.Other_Todate > DateTimePicker.MinimumDateTime)
                     m_toDate.Value = value.Other_Todate;
                 m_strengthTB.Text = value.Other_Field1;
